The dialog flow in CacheEncounter repeats itself. Every step spells out the same "Cache" title, builds its own button list and calls the modal dialog by hand, and the scan branch buries its single decision under two long blocks of trap wording. Two closing buttons also have identical branches. This makes the flow hard to follow and easy to get subtly wrong when a step or a trap is changed. Please simplify it so that each step reads as what it says and which buttons it offers. Player-visible texts, button labels, odds, credits and rewards must all stay exactly as they are.

The encounter is a small state machine driven by button text: a dialog goes up, the player picks a button, and OnResponse switches on that button's string to decide what comes next. The idea is sound, but the code that expresses it is mostly ceremony. Four places build a dialog, namely the opening one, the salvage result, the successful scan and the failed scan, and each declares a title, a content string and a one-off list before calling Init on ModalDialog.instance.

The title is the literal "Cache" in all four. The lists differ only in their labels, and they exist as named locals because Init takes the list by ref. Since C# switch sections share one scope, the locals in OnResponse have picked up suffixes: titleA, contentA and responsesA in the salvage branch, then B and C in the scan outcomes. Those suffixes carry no meaning, and they invite a slip where one step's text is passed with another step's buttons.

The scan branch suffers most. Its real content is one roll compared with scanChance, then one of two dialogs, plus the rule that an explosion leaves nothing to reveal. Between the comparison and the Init calls sit two switches over trapType holding six sentences, so the rule about the explosion is easy to miss. The sentence about the cache opening is also written out twice.

I want one private method that owns the mechanics of showing a step. ShowCacheDialog takes the content and any number of button labels, builds the list, sets the encounter on the modal dialog and calls Init with the shared title. A params array suits this because the opening dialog has three buttons and the follow-ups have one each. The local list inside the method satisfies the ref parameter, so no caller has to name one.

The trap wording moves into two methods, DisarmedTrapText and SprungTrapText, each a plain switch that returns a sentence. I considered one method with a flag for the scan outcome, but that would put a condition inside every case and make the call sites less readable. A dictionary keyed by trap type would also work, yet it adds static state for three fixed entries, and the switch matches how this class already handles traps.

Where the line about the cache opening gets appended deserves some care. A successful scan always adds it; a failed scan adds it unless the trap is an explosion. I keep both decisions in the scan branch rather than hiding them in the text methods, because they are part of the flow. The sentence itself becomes the constant cacheOpens, including its leading newline, so the two outcomes cannot drift apart.

The present switches have no default, and the content starts as string.Empty. A trapType outside the three named cases therefore yields an empty sentence followed by the opening line, on both outcomes. A method that returns a value needs an answer for every path, so both text methods return string.Empty by default. That reproduces the same result instead of introducing an exception where there is none today.

One small difference needs to be stated plainly. The opening and salvage steps assign ModalDialog.instance.encounter before Init, while the two scan outcomes do not. With the shared method, all four assign it. The scan outcomes are reached by answering a dialog that already belongs to this encounter, so the assignment should repeat a value that is already there. I expect it to be a plain reference on the dialog, though that is worth a glance at ModalDialog before relying on it. Keeping the assignment out of the method would preserve the inconsistency for no benefit.

Take the salvage step with credits at 120 and a player holding 500. Today contentA reads that the player manages to salvage 120 credits worth of scrap metal, the balance becomes 620, and a dialog with the forceConfirm button appears. Under the new lines the balance is raised first and the sentence is built in the call right after it. The text reads this.credits, the encounter's own amount, which the addition does not touch, so it still says 120 and the player still ends at 620, before the dialog is shown.

Now take a scan with scanChance at 0.5 and an explosion trap. A roll of exactly 0.5 is not greater than 0.5, so the scan fails, both now and afterwards. The content is "The cache explodes, destroying all the items inside." with no second line, and the only button is "Brace for impact". If the roll is 0.73 and the trap is mines, the scan succeeds: the text about carefully disarming them is followed by the line on the cache opening, with the button "Loot the cache". I drop the local that holds the roll, but Random.value is still read once per scan, so the sequence of random numbers is unaffected.

The exits carry a smaller duplication. The branches for forceConfirm and dismiss both dismiss the dialog and destroy the game object, and nothing else. Stacking the two case labels over one body says that directly. The scanSuccess branch sits between them today and also grants items, so it keeps its own body. I leave the failed-scan exit alone: its comment says that mines and fleet traps still yield items and the explosion yields none, and that rule concerns rewards, not how a dialog is put together.

I also considered moving the helper up to Encounter, since other encounters probably assemble dialogs in a similar way. That would widen the work to classes whose titles and button handling I would have to check one by one. A private method here solves the problem in hand and can be lifted later if the pattern holds. Its name mentions the cache because the title is fixed to it, which also makes a clash with an inherited member less likely.

Nothing on the public surface moves. The world setup assigns lootablePrefab, explosionPrefab and minePrefab, and the existing dialog tests read credits, set trapType and look for the salvage amount in the dialog text, so all of those names and that phrasing have to survive. The new constants and methods are private. The button constants keep their values too, which matters doubly because each value is also a switch key.

For tests, the salvage case is already pinned by its text and the credited amount. What I would want beside it is one check per trap and outcome on the full dialog text, six in all, with particular attention to the failed explosion, where the opening line must be absent. Asserting the offered button in each case would guard the link between a step and its successor, and a check that the opening dialog lists salvage, scan and leave in that order would cover the only call with several labels.

@@ -23,6 +23,10 @@
 	const string scanFail = "Brace for impact";
 	const string leave = "Leave it alone";
 	const string dismiss = "Ok";
+
+	// Text shared by the dialogs; neither of these is a button label.
+	const string dialogTitle = "Cache";
+	const string cacheOpens = "\nThe cache opens, revealing its contents...";
 
 	public Faction faction;
 	public GameObject lootablePrefab;
@@ -130,7 +134,6 @@
 	{
 		base.OnPlayerReady();
 
-		string title = "Cache";
 		string content = "You discover a small locked container - someone must have left something worthwhile in there. While you could scan the cache and open it, it might trigger some sort of alarm. Salvaging the cache open is safe - but items inside may be destroyed.";
 		// The thresholds map the scan failure chance to one of three hints.
 		if(scanChance <= 0.25f)
@@ -145,14 +148,7 @@
 		{
 			content += "\nThe container looks very well protected.";
 		}
-		List<string> responses = new List<string>()
-		{
-			forceCache,
-			scanCache,
-			leave
-		};
-		ModalDialog.instance.encounter = this;
-		ModalDialog.instance.Init(title, content, ref responses);
+		ShowCacheDialog(content, forceCache, scanCache, leave);
 	}
 
 	public override void OnResponse(int response, string responseString)
@@ -162,83 +158,36 @@
 		switch(responseString)
 		{
 			case forceCache:
-                string titleA = "Cache";
-				string contentA = "Prying the container open, it seems whatever items it was containing were destroyed. You manage to salvage " + this.credits.ToString() + " credits worth of scrap metal however.";
 				Player.instance.credits += this.credits;
-				List<string> responsesA = new List<string>()
-				{
-					forceConfirm
-				};
-				ModalDialog.instance.encounter = this;
-				ModalDialog.instance.Init(titleA, contentA, ref responsesA);
+				ShowCacheDialog("Prying the container open, it seems whatever items it was containing were destroyed. You manage to salvage " + this.credits.ToString() + " credits worth of scrap metal however.", forceConfirm);
 				break;
 			case scanCache:
-				float value = Random.value;
 				// Success path: the trap is described as disarmed, and "Loot the cache" later
 				// grants items.
-				if(value > scanChance)
+				if(Random.value > scanChance)
 				{
-					string titleB = "Cache";
-					string contentB = string.Empty;
-					switch(trapType)
-					{
-						case TrapType.Mines:
-							contentB = "You discover the cache is filled with mines. After carefully disarming them, you retrieve its contents.";
-							break;
-						case TrapType.Fleet:
-							contentB = "The cache was trapped with a long range beacon, probably made to alert some fleet that it was being looted. Deactivating the beacon, you retrieve the contents of the cache.";
-							break;
-						case TrapType.Explosion:
-							contentB = "It looks like the cache was set to explode on being opened. Disarming the explosive charge, you retrieve the contents of the cache.";
-							break;
-					}
-					contentB += "\nThe cache opens, revealing its contents...";
-					List<string> responsesB = new List<string>()
-					{
-						scanSuccess
-					};
-					ModalDialog.instance.Init(titleB, contentB, ref responsesB);
+					ShowCacheDialog(DisarmedTrapText() + cacheOpens, scanSuccess);
 				}
 				else
 				{
-					string titleC = "Cache";
-					string contentC = string.Empty;
-					switch(trapType)
-					{
-						case TrapType.Mines:
-							contentC = "You manage to retrieve the items only to discover the cache is filled with mines. They fly out in every direction.";
-							break;
-						case TrapType.Fleet:
-							contentC = "You manage to retrieve the items, and for a few seconds nothing seems to happen - until you detect a fleet warping in.";
-							break;
-						case TrapType.Explosion:
-							contentC = "The cache explodes, destroying all the items inside.";
-							break;
-					}
+					string content = SprungTrapText();
 					// The explosion destroys the items, so only the other traps mention the cache
 					// opening.
 					if(trapType != TrapType.Explosion)
 					{
-						contentC += "\nThe cache opens, revealing its contents...";
+						content += cacheOpens;
 					}
-					List<string> responsesC = new List<string>()
-					{
-						scanFail
-					};
-					ModalDialog.instance.Init(titleC, contentC, ref responsesC);
+					ShowCacheDialog(content, scanFail);
 				}
 				break;
 			case forceConfirm:
+			case dismiss:
 				ModalDialog.instance.Dismiss();
 				Destroy(gameObject);
 				break;
 			case scanSuccess:
 				ModalDialog.instance.Dismiss();
 				this.ItemReward();
-				Destroy(gameObject);
-				break;
-			case dismiss:
-				ModalDialog.instance.Dismiss();
 				Destroy(gameObject);
 				break;
 			case scanFail:
@@ -313,6 +262,53 @@
 		return parent;
 	}
 
+	/// <summary>
+	/// Shows one step of the dialog flow. Each label becomes a button, and OnResponse receives the
+	/// text of the chosen one.
+	/// </summary>
+	void ShowCacheDialog(string content, params string[] labels)
+	{
+		List<string> responses = new List<string>(labels);
+		ModalDialog.instance.encounter = this;
+		ModalDialog.instance.Init(dialogTitle, content, ref responses);
+	}
+
+	/// <summary>
+	/// Describes the trap after a successful scan.
+	/// </summary>
+	string DisarmedTrapText()
+	{
+		switch(trapType)
+		{
+			case TrapType.Mines:
+				return "You discover the cache is filled with mines. After carefully disarming them, you retrieve its contents.";
+			case TrapType.Fleet:
+				return "The cache was trapped with a long range beacon, probably made to alert some fleet that it was being looted. Deactivating the beacon, you retrieve the contents of the cache.";
+			case TrapType.Explosion:
+				return "It looks like the cache was set to explode on being opened. Disarming the explosive charge, you retrieve the contents of the cache.";
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Describes the trap after a failed scan, before DeployTrap sets it off.
+	/// </summary>
+	string SprungTrapText()
+	{
+		switch(trapType)
+		{
+			case TrapType.Mines:
+				return "You manage to retrieve the items only to discover the cache is filled with mines. They fly out in every direction.";
+			case TrapType.Fleet:
+				return "You manage to retrieve the items, and for a few seconds nothing seems to happen - until you detect a fleet warping in.";
+			case TrapType.Explosion:
+				return "The cache explodes, destroying all the items inside.";
+			default:
+				return string.Empty;
+		}
+	}
+
 	void ItemReward()
 	{
 		// One item with 25% probability, otherwise two.
